The node that lists a building's on-shift staff lets through actors it never checked. Any assigned actor that is not a human stays in the result, whatever its shift and whatever traits the graph asks for, so graphs that pick or count staff can act on the wrong actors. The result should hold only human actors who are on shift and have every requested trait, in the same order as now. The requested traits should also be read once per query, so that everyone in a single result is judged against the same requirements.

GetObject fills _actors with everyone assigned to the building, then walks the list backwards and takes out those who do not qualify. The walk has three exits. An actor without worker data, or with worker data that says it is off shift, is removed. A human missing a trait is removed at the bottom. An actor for which the cast to ActorHuman gives null simply hits continue, and that continue sits before both checks. It is never asked about its shift or its traits, and it is still in the list when the method returns it.

That contradicts the class summary, which promises actors that are on shift and have all the given traits. The trait test reads human.Traits, so a non-human actor has nothing here that it could be tested against. The consistent reading is that such an actor cannot satisfy the node, so the null branch has to remove before it continues. I also want the summary to say human actors outright, since that is what the result means once this is done.

Take a building with three assigned actors in this order: a human on shift with the trait "surgeon", a non-human actor, and a human on shift without that trait. With Count at 1 and the input linked to "surgeon", the present loop removes the third, skips the second, keeps the first, and returns two actors. With the new loop the second is removed as well, and only the surgeon comes back. With Count at 0 the same building gives all three today and will give the two humans.

The trait part has a second weakness. The linked string for each trait is fetched inside the loop over actors, so ten on-shift humans and two traits mean twenty reads of the same two inputs. Besides the repeated work, if a linked input is fed by something that varies between reads, two actors in one result may be judged against different traits. Reading the inputs once, right after the building's actors are fetched, turns those twenty reads into two and fixes the requirement for the whole query.

I keep the resolved strings in a list field that is cleared at the start of every query, in the same spirit as the reused _actors list. Resolving them in the constructor would be simpler still, but these are linked inputs, and their values may legitimately change between queries, so freezing them at construction would be wrong. One consequence I accept is that the inputs are now read even when no actor gets as far as the trait check, where today they would not be touched. Reading a linked string is probably free of side effects, but that is worth checking against the nodes that feed this one.

With the strings at hand, the nested search becomes a small method that answers whether one human has one trait, using the same ID comparison as before. The loop over requirements can then stop at the first missing trait, because the old accumulation with &= could never become true again after a miss. The verdict for each human is the same for the same trait values. A trait requested twice is still satisfied by holding it once, and an empty requirement list still accepts every on-shift human.

Removal moves to RemoveAt(i), since the index is already known and Remove(actor) searches from the front each time. Walking from the end makes this safe: taking out position i only shifts entries that have already been visited. The survivors keep their relative order. The method goes on returning the same _actors list, so anything that holds on to the result between queries is in the same position as before.

The change callers can notice is that non-human actors disappear from the result. A graph that relied on them would have to find them another way, though the summary never offered them. A test should pin down a mixed building where the non-human is dropped both with and without requested traits, a human off shift, a human holding one of two requested traits, and the order of those who remain. It should also query twice with a different linked trait, to show that no requirement is left over from the first query.

@@ -6,12 +6,13 @@
 namespace FieldHospital
 {
     /// <summary>
-    /// Returns all actors assigned to a building that are on shift and have all the given traits
+    /// Returns all human actors assigned to a building that are on shift and have all the given traits
     /// </summary>
     public class GetActorsInBuildingOnShiftNode : ValueNodeBase
     {
         private List<Actor> _actors;
         private readonly int paramsCount;
+        private readonly List<string> _requiredTraits = new List<string>();
         public GetActorsInBuildingOnShiftNode(NodeData data) : base(data)
         {
             _actors = new List<Actor>(100);
@@ -21,43 +22,57 @@
         {
             var buildingName = GetLinkedString("building");
             Base.PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.GetAllActorsAssignedToBuilding(ref _actors, buildingName);
+            ResolveRequiredTraits();
             for (int i = _actors.Count - 1; i >= 0; i--)
             {
                 var actor = _actors[i];
                 var human = actor as ActorHuman;
                 if (human == null)
                 {
+                    _actors.RemoveAt(i);
                     continue;
                 }
                 var dataWorker = actor.GetSideData<ActorSideDataWorker>();
                 if (dataWorker == null || !dataWorker.IsOnShift())
                 {
-                    _actors.Remove(actor);
+                    _actors.RemoveAt(i);
                     continue;
                 }
                 bool hasAllTraits = true;
-                for (int j = 0; j < paramsCount; j++)
+                for (int j = 0; j < _requiredTraits.Count && hasAllTraits; j++)
                 {
-                    var trait = this.GetLinkedString(Node.PARAM[j]);
-                    bool hasTrait = false;
-                    foreach (var actorTrait in human.Traits)
-                    {
-                        if (actorTrait.ID == trait)
-                        {
-                            hasTrait = true;
-                            break;
-                        }
-                    }
-                    hasAllTraits &= hasTrait;
+                    hasAllTraits = HasTrait(human, _requiredTraits[j]);
                 }
 
                 if (!hasAllTraits)
                 {
-                    _actors.Remove(actor);
+                    _actors.RemoveAt(i);
                 }
             }
 
             return _actors;
+        }
+
+        // Read once per query, so that every actor is checked against the same traits
+        private void ResolveRequiredTraits()
+        {
+            _requiredTraits.Clear();
+            for (int i = 0; i < paramsCount; i++)
+            {
+                _requiredTraits.Add(this.GetLinkedString(Node.PARAM[i]));
+            }
+        }
+
+        private static bool HasTrait(ActorHuman human, string trait)
+        {
+            foreach (var actorTrait in human.Traits)
+            {
+                if (actorTrait.ID == trait)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 #if UNITY_EDITOR
